Changing one thing in a password character group, such as its minimum count, also turns a name, description or characters text that was never set into an empty one. Texts the user did not touch should stay unset, so that an unrelated edit does not alter the group's data.

On any change event, editor_ValueChanged copies all five values into charGroup. The three texts come straight from GroupName, Description and Characters. A text editor has no separate way to show null, so a group whose Description is null probably reaches the editor as an empty string when PopulateForm loads it. The next event from any editor then assigns that empty string to the group. The cause is that the handler takes what is displayed as what is stored, although two different stored values look the same on screen.

I considered writing only the field whose editor raised the event. That depends on the sender always being the outer ATTextBox, which I would still have to check, and it gives up the rule that after an edit the group matches all the editors. Comparing each text with the value already in the group is enough: if the stored text is null and the editor is empty, null stays, and in every other case the editor's text is written. The minimum count and the checkbox keep their present assignments.

Take a group with Name "Digits", Description null and Characters "0123456789", where the user raises the minimum count from 1 to 2. Under the present lines the count becomes 2 and Description becomes "". Under the new ones the count becomes 2 and Description is still null. If the user types "Numbers" as the description, "Numbers" is stored in both cases.

Clearing a text that was set must still store an empty string, because by then the stored value is not null. The same holds when someone types into an unset field and then empties it: the group ends with "", not null, which I accept since the user did touch that field. A test should pin down the untouched null text after a count change, a typed text, and a cleared text that had a value. The opening comment also needs the exception, as it describes a plain copy of all five values.

@@ -2,8 +2,9 @@
  * Shows one LocalCharGroupVO in four editors and a checkbox, and writes every edit straight back
  * into that same object. PopulateForm loads the fields while the populating flag is set, so the
  * change events it fires write nothing back. After that, editor_ValueChanged copies all five
- * values on any change. The layout is built in code as a two-column table, with labels in a fixed
- * 150-pixel column and editors in the rest.
+ * values on any change, except that a text the group does not have stays null while its editor is
+ * empty. The layout is built in code as a two-column table, with labels in a fixed 150-pixel
+ * column and editors in the rest.
  */
 using System;
 using System.ComponentModel;
@@ -88,13 +89,23 @@
                 return;
             }
             // Every field is written, not only the one that changed, so after any edit the group
-            // matches all the editors.
-            charGroup.Name = GroupName;
-            charGroup.Description = Description;
-            charGroup.Characters = Characters;
+            // matches all the editors. A null text is shown as empty and stays null until
+            // something is typed.
+            charGroup.Name = KeepUnset(GroupName, charGroup.Name);
+            charGroup.Description = KeepUnset(Description, charGroup.Description);
+            charGroup.Characters = KeepUnset(Characters, charGroup.Characters);
             // A cleared numeric editor gives null, which is stored as 0.
             charGroup.MinimumCharacterCount = Convert.ToInt32(numMinimumCount.Value ?? 0);
             charGroup.IsUsedInCurrentPolicy = chkUsed.Checked;
+        }
+
+        /// <summary>
+        /// The text to store for an editor: null if none is stored and the editor is empty,
+        /// otherwise the editor's text.
+        /// </summary>
+        private static string KeepUnset(string text, string stored)
+        {
+            return stored == null && string.IsNullOrEmpty(text) ? null : text;
         }
 
         private void InitializeComponent()
